When a highlight reel is requested with a list of replay ids, any id that isn't a usable GUID is silently left out. The reply looks like a full success. The caller should be told which of its ids were left out, so a mistyped clip doesn't go missing from the reel unnoticed.

SportsHighlightReel turns the caller's ids into a set of GUIDs. An id that does not parse becomes Guid.Empty and is then filtered out, so nothing remembers that it was ever sent. As long as at least one good id is left and the good ones are all saved, the reel plays and the reply carries only a replays count. The caller could compare that with the number of ids sent, but duplicates also collapse in the set, so a lower count may mean a repeated clip or a mistyped one.

I want to keep playing what can be played and name what was left out. Refusing the whole request over one bad id would be stricter, but it would break calls that succeed today, and a live show is a poor moment for that. So I walk the ids once, adding each usable GUID to selection and putting every other string into a list, as it was given and in the order it came. The reply gains an ignored entry holding that list. Returning the strings rather than a count lets the caller see which one to fix.

Take ids holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301, "bad", and the same GUID again, with that replay saved. Today the reply is replays 1 and nothing else. With the change it is replays 1 and ignored ["bad"]; the repeat is not listed, because its clip does play. With ids null, selection stays null, the whole saved list plays as now, and ignored is empty. I return the key in that case too, so a reader of the reply never has to test for its presence.

The all-zero GUID parses but is dropped today, so it belongs in ignored as well. The set handed to PlayHighlightReel is the same as before for every input, and so is the check on selection.Count that follows. A test should pin the mixed list above, the all-zero id, a list of only good ids giving an empty ignored, and a list with no usable id still being refused. Callers that match the reply exactly would notice the extra key; those reading replays would not.

@@ -236,11 +236,17 @@
         // This pattern fails for both a null replay service and an empty saved list.
         if (replay is not { SavedReplays.Count: > 0 }) return Done(ControlResult.Fail("not_found", "No replays have been saved yet."));
         HashSet<Guid>? selection = null;
+        var ignored = new List<string>();
         if (ids is not null)
         {
-            // Ids that do not parse are silently dropped, and duplicates collapse. For example,
-            // ["A", "bad", "A"] gives a set of one.
-            selection = ids.Select(i => Guid.TryParse(i, out var g) ? g : Guid.Empty).Where(g => g != Guid.Empty).ToHashSet();
+            // Ids that do not parse, and the all-zero id, are left out of the reel and reported
+            // back as given. Duplicates collapse and are not reported.
+            selection = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (Guid.TryParse(id, out var parsed) && parsed != Guid.Empty) selection.Add(parsed);
+                else ignored.Add(id);
+            }
             var saved = replay.SavedReplays.Select(r => r.Id).ToHashSet();
             // The command fails if no id parsed or any parsed id is not a saved replay.
             if (selection.Count == 0 || !selection.IsSubsetOf(saved))
@@ -249,7 +255,11 @@
         // A null selection means every saved replay is played.
         replay.PlayHighlightReel(selection);
         call.Note("Played the highlight reel");
-        return Done(ControlResult.Ok(("replays", selection?.Count ?? replay.SavedReplays.Count)));
+        // The ignored list is always present, and is empty when every id was used or none were
+        // given.
+        return Done(ControlResult.Ok(
+            ("replays", selection?.Count ?? replay.SavedReplays.Count),
+            ("ignored", ignored)));
     }
 
     public Task<ControlResult> SportsStartShot(ControlCall call, bool cut)
